A player who joins a lobby whose match has already been started by its host is left waiting in the lobby. The wait for a game server only begins when the lobby data changes after the join, and nothing may change once the match is running. Joining a started lobby should lead straight into that wait, and the start must never be acted on before the joined match is known.

Today the lobby's "started" key is acted on in exactly one place. HandleLobbyDataChanged raises the lobby state and then, if no poll is running, no start was handled yet and GetData("started") is "1", it raises OnHostStarted and calls BeginPolling. JoinAsync never looks at that key. It joins the lobby, reads the "match" key into _matchId, calls JoinMatch, raises the lobby state and refreshes skins. Take a lobby with "match" set to a valid Guid and "started" already "1" because the host started a minute earlier. Under the present lines the joiner ends JoinAsync with _startHandled false and no poll, and only a later lobby data change would start it. In a lobby that is already playing, such a change may never come, so the joiner never gets OnGameAllocated. Under the new lines the same join ends by raising OnHostStarted and beginning the poll for that match id, so the joiner gets the allocated server, or OnMatchFailed, like everyone else.

There is a second, quieter flaw in the same check. A data change event can arrive while JoinAsync is still awaiting the lobby join, before "match" has been parsed. At that point _matchId is Guid.Empty. If "started" is "1", the handler would call BeginPolling, which passes _matchId by value into PollUntilReady, so the poll asks about Guid.Empty for up to two minutes. It also sets _startHandled, which then blocks the real start.

I want a single helper that owns the decision. It does nothing while a poll runs, once a start was handled, or while _matchId is Guid.Empty. Otherwise it checks whether "started" is "1", raises OnHostStarted and calls BeginPolling. HandleLobbyDataChanged keeps raising the lobby state first and then calls this helper. JoinAsync calls it once the match is joined and the state and skins are refreshed. I prefer this to duplicating the condition inside JoinAsync, because both paths must stay identical and the Guid.Empty guard belongs to both. Rejecting started lobbies outright would be the other option the code suggests. It would throw away a join that JoinMatch has already accepted, and the polling path already knows how to report a failure if the server refuses a late player.

For the host, nothing changes. StartAsync calls BeginPolling itself, which sets _startHandled, so the helper returns early when the host's own "started" write comes back as a data change. If a data change fires during JoinMatch, after _matchId is set, the poll may begin there. The later call in JoinAsync then sees _startHandled and does nothing, so OnHostStarted is raised once either way. The comment that explained the only-once rule moves with the condition into the helper.

A test should join a lobby whose data already holds a valid "match" and "started" = "1" without any further data event. It should expect OnHostStarted once and a status request for that match id. A second test should fire a data change with "started" = "1" before "match" is readable and check that no poll for Guid.Empty begins, and that the join still starts the poll afterwards.

@@ -183,6 +183,9 @@
             RaiseLobbyState();
             // Die Skins der schon anwesenden Spieler nachladen.
             RefreshSkins();
+            // A lobby that was started before this join may never change its data again, so the
+            // "started" key is checked here as well.
+            HandleStartedKey();
         }
 
         public async Task LeaveAsync()
@@ -277,13 +280,28 @@
         private void HandleLobbyDataChanged()
         {
             RaiseLobbyState();
+            HandleStartedKey();
+        }
+
+        /// <summary>
+        /// Begins the wait for a game server once the "started" key is "1". It needs a match id,
+        /// so a data change that arrives during JoinAsync before the "match" key was read is left
+        /// to the check at the end of JoinAsync.
+        /// </summary>
+        private void HandleStartedKey()
+        {
             // Nur einmal und nur, falls das Polling nicht schon laeuft (beim Host hat
             // StartAsync es bereits gestartet).
-            if (!_pollingStarted && !_startHandled && _lobby.GetData("started") == "1")
-            {
-                OnHostStarted?.Invoke();
-                BeginPolling();
-            }
+            if (_pollingStarted || _startHandled || _matchId == Guid.Empty)
+            {
+                return;
+            }
+            if (_lobby.GetData("started") != "1")
+            {
+                return;
+            }
+            OnHostStarted?.Invoke();
+            BeginPolling();
         }
 
         private void HandleLobbyLeft()
